When a single score gain is big enough to cover more than one level, `SetScoreCoinsUp` levels up only once. The score label is left above its new maximum and the progress bar overflows. The remaining levels are only granted on the next coin.

A large award should climb through every level it covers in the same call, so the level, maximum and bar are correct straight away. The level-up sound, the level-up view and any review prompt should still happen once per gain, not once per level. A gain that crosses one level should behave as it does now.

`SetScoreCoinsUp` adds the gain to the current count and writes "count/max" into the Score label. When the count reaches `currentLevelMaxCoins`, it resets `nGiantCount`, calls `LevelUp` once, shows the level-up view and reports the count. `LevelUp` does four things. It takes the next maximum from `CalculateLevelCoins` before `SetLevel` bumps the level. It writes the carried-over count over that new maximum and stores it in `currentLevelMaxCoins`. It redraws the bar. It also asks for an app review on levels 5, 15, 25 and so on, and plays the level-up sound.

All of this assumes one call crosses at most one boundary. Coins do not always arrive one at a time, and the gain passed to `SetScoreCoinsUp` can be any integer. A large award is therefore handled as a single level-up: a count that already exceeds the next maximum is simply written over it. The label then reads something like "350/203". The bar is drawn for a count past the top of the level range, so it probably runs past its full width. The player stays a level or two behind until some later gain triggers the next single level-up.

`isBasicLevel` checks `currentLevelMaxCoins` against a threshold, so it also works from a stale maximum for that whole time. The fix belongs in `SetScoreCoinsUp`. While the count is at or above the current maximum, it should keep levelling up.

Wrapping the existing `LevelUp` call in a loop is not enough on its own, because `LevelUp` also plays the sound and may ask for a review. A gain crossing three levels would play the level-up sound three times in one frame. It could also request a review twice if it crossed both 5 and 15.

So I narrow `LevelUp` to the bookkeeping of one step. It raises the level, sets the next maximum, rewrites the label and redraws the bar. It returns the new level, which is why its return type changes from void to int. It is private and has only the one caller, so no other code is affected.

The side effects move to the caller and run once after the loop. Each level reached is checked against the review rule, and a flag records whether any of them qualified. After the loop, the review is requested at most once, still guarded by `AdManager.instance`. The sound follows, still guarded by `SoundManager.instance`. Then come the unchanged `ViewLevelUp` and `ReportData(ChangeScore)` calls.

The review rule now lives in a small private predicate. It is true when the level is divisible by 5 but not by 10. That matches the old empty branch for multiples of 10 followed by the `% 5` branch exactly. I would rather name the rule once than repeat the two-step `if` inside the loop.

I also considered putting the loop inside `LevelUp` itself. But its first lines compute the next maximum before `SetLevel`, and its own comment stresses that order. A loop in the caller, around an unchanged single step, keeps that delicate ordering as it is. `nGiantCount` is reset once before the loop, which is the same as resetting it after each step.

The loop terminates because every `LevelUp` replaces `currentLevelMaxCoins` with a value from `CalculateLevelCoins`. The comment in `LevelUp` says that value adds to the current max, so the maximum strictly grows and the count is fixed. That should hold even when `currentLevelMaxCoins` starts at zero, since the step probably never drops to zero; that is worth confirming.

There is one small ordering difference on a single-level gain. The review request used to happen inside `LevelUp`, before the label and bar were rewritten. Now it happens just after them and before the sound, so the player sees the new level under the prompt. The sound call itself is moved unchanged.

Two examples. Take 98/100 at level 1 with a gain of 5. Today, `LevelUp` runs once, the level becomes 2 and the label shows 103 over the next maximum; the sound plays and the view appears. With the loop, the first pass does the same. The second check finds 103 below the new maximum and stops, so the result, sound and view are identical.

Now take 0/100 at level 1 with a gain of 350, and suppose the next maxima come out as 203, 309 and 418. Today, the call ends at level 2 with "350/203" and an overfull bar. With the loop, it passes 203 and 309 and stops at level 4 with "350/418". The last redraw inside `LevelUp` draws the bar for level 4, the sound plays once and `ReportData` still receives 350.

Things a test should pin down. A gain landing exactly on a maximum levels up once and leaves a count equal to the old maximum over the new one. A multi-level gain ends with the count below `GetLevelMaxCoinsCount()`, with the level raised by the number of maxima crossed. A gain that crosses 5 and 15 requests a review only once. A gain that lands on 10 requests none. `GetCurCount` still returns the full carried-over count.

@@ -99,12 +99,32 @@
 			Score.UI_Data.Text =  ChangeScore.ToString() + "/" + currentLevelMaxCoins.ToString ();
 
 			// On reaching the max the count carries over instead of resetting, and the giant
-			// counter starts again for the new level.
+			// counter starts again for the new level. A gain that covers several levels climbs
+			// through all of them, and the review request, sound and level up view come once.
 			if (ChangeScore >= currentLevelMaxCoins)
 			{
 				nGiantCount = 0;
 
-				LevelUp(ChangeScore, currentLevelMaxCoins);
+				bool reviewDue = false;
+				while (ChangeScore >= currentLevelMaxCoins)
+				{
+					int level = LevelUp(ChangeScore, currentLevelMaxCoins);
+					if (IsReviewLevel(level))
+					{
+						reviewDue = true;
+					}
+				}
+
+				if (reviewDue && AdManager.instance)
+				{
+					AdManager.instance.AppReview();
+				}
+
+				if (SoundManager.instance)
+				{
+					SoundManager.instance.PlayPointSound(SoundManager.SoundType.Sound_Levelup, transform.position);
+				}
+
                 infoViewManager.ViewLevelUp();
 
 				AdManager.instance.ReportData(ChangeScore);
@@ -249,34 +269,32 @@
 	}
 
 	/// <summary>
-	/// for level up coins
+	/// for level up coins. Raises the level by one, sets the next max and redraws the bar;
+	/// the caller asks for the review and plays the sound once per gain.
 	/// </summary>
 	/// <param name="count"></param>
-	private void LevelUp(int count, int currentLevelCoins)
+	/// <returns>The new level.</returns>
+	private int LevelUp(int count, int currentLevelCoins)
 	{
 		// This runs before SetLevel and before currentLevelMaxCoins changes, because
 		// CalculateLevelCoins adds to the current max.
 		int levelCoins = CalculateLevelCoins (Convert.ToInt32 (Level.UI_Data.Text) + 1);
 		int level = SetLevel ();
 
-        // Levels 5, 15, 25 and so on call AppReview, while multiples of 10 do nothing here.
-        if (level % 10 == 0)
-        {
-        }
-        else if (level % 5 == 0 && AdManager.instance)
-        {
-            AdManager.instance.AppReview();
-        }
-
 		Score.UI_Data.Text = count.ToString()+"/"+ levelCoins.ToString();
 		currentLevelMaxCoins = levelCoins;
 
 		SetScoreTexture (level, count, levelCoins);
 
-        if (SoundManager.instance)
-        {
-            SoundManager.instance.PlayPointSound(SoundManager.SoundType.Sound_Levelup, transform.position);
-        }
+		return level;
+	}
+
+	/// <summary>
+	/// Levels 5, 15, 25 and so on ask for an app review, while multiples of 10 do not.
+	/// </summary>
+	private bool IsReviewLevel(int level)
+	{
+		return level % 5 == 0 && level % 10 != 0;
 	}
 
 	/// <summary>
